The exception report test only checks a report for a single, unwrapped exception. Failures usually arrive wrapped, and nothing confirms that the report also shows the inner cause. The test also leaves its report undisposed when the assertion fails. Both outer and inner exceptions should be covered.

Today ExceptionReportShowsTypeAndMessage builds an ExceptionRpt around a bare InvalidOperationException and calls LoadForm. It reads the private txtDetails box and asserts that the text starts with "System.InvalidOperationException: Volume X:\ is not ready". It disposes the report only after that assert, so a failing assert skips the Dispose. The comment there says the details follow Exception.ToString's format, so the report is probably filled from ToString. In that case an inner exception should appear on the same first line after " ---> ". No test pins that down. A report that showed only the outer message would lose the real cause of a wrapped failure, and the suite would not notice.

I want a second case with a wrapped exception. I do not want to copy the build, load, read and dispose steps into it. I will pull those steps into one private helper that takes the exception and returns the details text. The helper holds the report in a using block, so it is disposed even when reading fails. The existing test then becomes a single StartsWith on the helper's result. Its check stays exactly as strict as before; only the disposal becomes reliable. I could have added a try/finally in each test instead. That would repeat the same steps twice, and the helper keeps the "LoadForm without showing" detail in one place.

Take new InvalidOperationException("Scan failed", new IOException("Volume X:\ is not ready")). It is never thrown, so it has no stack trace, and its ToString starts with "System.InvalidOperationException: Scan failed ---> System.IO.IOException: Volume X:\ is not ready". The end-of-inner-trace marker follows on the next line. The new test asserts that prefix with StartsWith. Today no test builds such an input. With the new case, a report that showed only "System.InvalidOperationException: Scan failed" would fail it.

IOException comes from System.IO, which the file already imports. ExceptionRpt already exposes Dispose, which is probably the Form's IDisposable, so the using block compiles. Field<T> is static, so a static helper can call it.

@@ -67,6 +67,20 @@
 			return (T)o.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		}
 
+		/// <summary>
+		/// Returns the details text an ExceptionRpt shows for oException; the report is disposed
+		/// even when reading it fails.
+		/// </summary>
+		private static string ReportDetails(Exception oException)
+		{
+			using (ExceptionRpt oReport = new ExceptionRpt(oException))
+			{
+				// LoadForm fills the details box; the form is never shown.
+				oReport.LoadForm();
+				return Field<TextBox>(oReport, "txtDetails").Text;
+			}
+		}
+
 		[Test]
 		public void StartWithoutLicenseKeyIsRefusedWhenTheUserDeclinesToEnterOne()
 		{
@@ -269,14 +283,18 @@
 		[Test]
 		public void ExceptionReportShowsTypeAndMessage()
 		{
-			ExceptionRpt oReport = new ExceptionRpt(new InvalidOperationException("Volume X:\\ is not ready"));
-			// LoadForm fills the details box; the form is never shown.
-			oReport.LoadForm();
-
 			// The details begin with the exception's type name and message, the way
 			// Exception.ToString formats them.
-			StringAssert.StartsWith("System.InvalidOperationException: Volume X:\\ is not ready", Field<TextBox>(oReport, "txtDetails").Text);
-			oReport.Dispose();
+			StringAssert.StartsWith("System.InvalidOperationException: Volume X:\\ is not ready", ReportDetails(new InvalidOperationException("Volume X:\\ is not ready")));
+		}
+
+		[Test]
+		public void ExceptionReportShowsTheInnerException()
+		{
+			string sDetails = ReportDetails(new InvalidOperationException("Scan failed", new IOException("Volume X:\\ is not ready")));
+			// Exception.ToString puts the inner exception on the first line after " ---> ", so the
+			// cause of a wrapped failure is in the report too.
+			StringAssert.StartsWith("System.InvalidOperationException: Scan failed ---> System.IO.IOException: Volume X:\\ is not ready", sDetails);
 		}
 	}
 }
